A map without a P crashes the host with a null reference, and only after most of the level has been built. It fails the same way when it is the first level or when a door later leads to it. Characters the loader does not know, such as a typo or a tab, are dropped silently. A level other than the last that has no door can never be left, and nothing says so. Maps should be checked when the game opens. An unbuildable map should be refused with its level, line and column, and the doubtful cases should get a warning.

Today `Open` stores the maps, points `SceneManager.loader` at `Load`, asks for build index 0 and runs one frame. Nothing looks at the text of any map until `Load` is handed an index. `Load` then builds in map order: the Coins text, ground boxes, the player, enemies, coins and doors. Only at the end does it make the camera and read `player.transform`. The comment there admits the weakness: "a map therefore needs a P". If there is no P, `player` is still null at that point and the line throws a NullReferenceException.

The timing is what makes this bad. By the time the exception comes, every other object of that map already exists. The comment in `Open` says objects of a level opened before are destroyed "once Load succeeds", so a throwing `Load` probably leaves the half-built level beside the old one. If the P-less map is level 1, the failure waits until the player walks through the door, possibly hundreds of frames into a run. If it is level 0, the exception probably comes straight out of the `Engine.Frame()` call inside `Open`.

Take "C\n#" as the only map. Under the present lines `Load(0)` makes Coins, a Ground at (0, 0) and a Coin at (0, 1), then the Main Camera. Then `follow.target = player.transform` throws. Under the new lines `Open` throws an ArgumentException whose message is "the maps cannot be built:" followed by "level 0: no P, so there is no player for the camera to follow". No object is made, and `maps` and the loader keep whatever they held before.

The other gaps are quieter. The loader's character chain knows `#`, `P`, `E`, `C` and `D`. Everything else is skipped without a word, so a lowercase `p`, a stray letter or a tab simply becomes empty space. A level that has no D and is not the last can never hand over to the next index, because only the door gets there. Several P's are documented to work, with the camera following the last one read, but that makes several objects named Player. The map author is probably better off hearing about it.

I want all of this checked once, in `Open`, before anything is built. The alternative the code suggests is to have `Load` return false for a P-less map, like it does for an index past the end. That keeps the old scene, but it still reports only when the level is reached. For level 0 there is no old scene, so `Step` would then fail on `GameObject.Find`. Checking up front reports every problem in every map at the start, and `Load` never sees a map it cannot finish.

The problems split into two weights. A missing P is an error, because the loader cannot build such a map at all. Unknown characters, a missing door on a level that is not the last, and several P's are warnings, because the loader builds them exactly as today. I must not turn these into errors. Maps that work now, perhaps with filler characters or no door, have to keep loading with the same objects, and the test maps passed to `Open` must still produce the same `Step` output. Warnings go to standard error, each prefixed "warning: ". Standard output then keeps carrying only the state lines that `Step` returns.

Errors are gathered from all maps first and thrown together as one ArgumentException, with one problem per line after "the maps cannot be built:". An exception suits `Open` because tests call it directly and can assert on the type and the message. `Main` catches it, writes the message to standard error, sets `Environment.ExitCode` to 1 and returns before reading any key line. Since the throw comes before `maps = levels`, a game that was already open keeps its maps and its scene untouched.

Giving `Open` no maps at all is treated as an error too. At present that reaches `Load(0)`, which prints "no level 0: the scene stays", and the first `Step` would then find no player. Now `Open` throws "no maps: at least one level is needed". This is one change a caller would notice for input it could pass today, and that input never worked anyway.

Positions have to be given the way an author finds them in a text editor. That means a line counted from 1 at the top and a column counted from 1 at the left, not the loader's y that grows upward. To keep the checker and the loader agreeing on what a row is, the split that drops carriage returns and trailing newlines moves into a small helper that both use. `Load`'s rows stay byte for byte what they are now. With the same trimming, line numbers match the file's own lines from the top.

Reporting several P's needs care about which one the camera follows. `Load` reads rows from the bottom up and columns left to right, and the player it keeps is the last one made. That is the rightmost P on the topmost line that has one. The checker walks lines from the top, so it remembers the first line where a P shows up and keeps updating the followed position for every P on that same line. For "P  P\n P\n####" it counts three P's and says the camera follows line 1 column 4, which is the one `Load` ends with.

For a map like "P x D\n#####" given as level 0 of two, the present lines build a player, a door and one ground box of width 5 centred at x = 2, and skip the x. The new lines build exactly the same. Before that, they write "warning: level 0 line 1 column 3: 'x' is not a map cell and is left empty" to standard error. The set of known cells is kept next to the checker as "#PECD " so the checker and the loader's chain are easy to compare.

Some comments need mending. The file's opening comment now also says that maps are checked when the game opens. The comment on `Open` states what it throws and that the previous game is left alone. The camera comment in `Load` no longer leaves the missing-P case hanging: it says `Open` has already refused such maps. A short note at the column loop says that any other character, space included, stays empty. `Load` keeps its own return-false path for an index past the last map, because that is how the last level's door behaves.

A test should check several things. `Open` with a P-less map throws an ArgumentException naming the level. When that happens after a good `Open`, `Step("0")` still reports the old level. A map with an unknown character loads and steps exactly as the same map with a space there. `Open()` with no maps throws. The existing maps keep producing the same states for every key line the tests already send.

@@ -1,6 +1,9 @@
 // The host's part: builds each level's objects from a text map, holds the keys read from
-// standard input for the frames asked and prints what the screen would show.
+// standard input for the frames asked and prints what the screen would show. Every map is
+// checked when the game opens, so a map the loader cannot build is refused with its level,
+// line and column instead of failing halfway through a scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,16 +21,47 @@
         // become build indices 0 and 1; otherwise each argument names one map file, in build
         // order.
         string dir = AppContext.BaseDirectory;
-        Open((args.Length > 0 ? args : new[] { dir + "level0.txt", dir + "level1.txt" }).Select(File.ReadAllText).ToArray());
+        try
+        {
+            Open((args.Length > 0 ? args : new[] { dir + "level0.txt", dir + "level1.txt" }).Select(File.ReadAllText).ToArray());
+        }
+        catch (ArgumentException e)
+        {
+            // Refused maps end the run before any key line is read; the reasons go to standard
+            // error so that standard output carries only states.
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Step(line));
         }
     }
 
-    // Starts the game on these maps, in build order, and loads the first.
+    // Starts the game on these maps, in build order, and loads the first. Every map is checked
+    // first: warnings go to standard error, and if any map cannot be built an ArgumentException
+    // lists every error of every map and the game, with any level opened before, stays as it was.
     public static void Open(params string[] levels)
     {
+        if (levels.Length == 0)
+        {
+            throw new ArgumentException("no maps: at least one level is needed");
+        }
+        var errors = new List<string>();
+        var warnings = new List<string>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Check(i, levels[i], i == levels.Length - 1, errors, warnings);
+        }
+        foreach (string warning in warnings)
+        {
+            Console.Error.WriteLine("warning: " + warning);
+        }
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException("the maps cannot be built:\n" + string.Join("\n", errors));
+        }
         maps = levels;
         SceneManager.loader = Load;
         // LoadScene only records the index, and the frame below ends by handing it to Load, so the
@@ -73,7 +107,7 @@
             Console.WriteLine($"no level {index}: the scene stays");
             return false;
         }
-        string[] rows = maps[index].Replace("\r", "").TrimEnd('\n').Split('\n');
+        string[] rows = Rows(maps[index]);
         var coins = Make("Coins", 0, 0);
         coins.AddComponent<TextMeshProUGUI>();
         coins.AddComponent<CoinUIController>();
@@ -92,6 +126,8 @@
                 ground.layer = LayerMask.NameToLayer("groundLayer");
                 ground.AddComponent<BoxCollider2D>().size = new(run.Length, 1);
             }
+            // Any other character, a space included, is left empty; Open has already warned of
+            // those that are not spaces.
             for (int x = 0; x < row.Length; x++)
             {
                 if (row[x] == 'P')
@@ -135,7 +171,8 @@
             }
         }
         // The camera is built after all rows so that the player is known; a map therefore needs a
-        // P, and with several P's the last one read, topmost and then rightmost, is followed.
+        // P, and Open has already refused maps without one. With several P's the last one read,
+        // topmost and then rightmost, is followed.
         var camera = Make("Main Camera", 0, 0);
         var follow = camera.AddComponent<CameraBehaviour>();
         (follow.target, follow.offset) = (player.transform, new(0, 1, -10));
@@ -149,6 +186,62 @@
         var o = new GameObject(name) { tag = tag };
         o.transform.position = new(x, y, 0);
         return o;
+    }
+
+    // The cells the loader builds something for, and the space it leaves empty on purpose.
+    const string Cells = "#PECD ";
+
+    // Splits a map into its rows, top row first, without carriage returns or trailing newlines.
+    static string[] Rows(string map) => map.Replace("\r", "").TrimEnd('\n').Split('\n');
+
+    // Looks at one map before anything of it is built. Lines and columns count from 1 at the top
+    // left, as a text editor shows them, not in the loader's upward y. Only a missing P is an
+    // error; the rest is built as it stands and only warned of.
+    static void Check(int index, string map, bool last, List<string> errors, List<string> warnings)
+    {
+        string[] rows = Rows(map);
+        int players = 0, firstLine = 0;
+        string followed = null;
+        bool door = false;
+        for (int line = 1; line <= rows.Length; line++)
+        {
+            string row = rows[line - 1];
+            for (int column = 1; column <= row.Length; column++)
+            {
+                char cell = row[column - 1];
+                if (cell == 'P')
+                {
+                    // The loader keeps the last P it reads, which is the rightmost on the topmost
+                    // line that has one.
+                    players++;
+                    if (firstLine == 0)
+                    {
+                        firstLine = line;
+                    }
+                    if (line == firstLine)
+                    {
+                        followed = $"line {line} column {column}";
+                    }
+                }
+                door |= cell == 'D';
+                if (Cells.IndexOf(cell) < 0)
+                {
+                    warnings.Add($"level {index} line {line} column {column}: '{cell}' is not a map cell and is left empty");
+                }
+            }
+        }
+        if (players == 0)
+        {
+            errors.Add($"level {index}: no P, so there is no player for the camera to follow");
+        }
+        else if (players > 1)
+        {
+            warnings.Add($"level {index}: {players} P's; the camera follows the one at {followed}");
+        }
+        if (!door && !last)
+        {
+            warnings.Add($"level {index}: no D, so level {index + 1} can never be reached");
+        }
     }
 }
 
